In the invoice report row, two groups of columns claim the same display positions. Moaref, CodeMoaref and MoarefWithCode are numbered 8, 9 and 10, exactly like Bazaryab, CodeBazaryab and BazaryabWithCode, so their order is ambiguous and the two groups can come out interleaved. Every column should have a position of its own: the Bazaryab columns with TelBazaryab stay at 8 to 11, the Moaref columns follow as 12 to 14, and everything from KarayehHaml on comes three positions later in its present order. It should also be hard to reintroduce such a clash when a column is added.

The ShowIndex values on this row class are typed by hand, one literal per property. They run cleanly from 1 on ShomarehFactor to 10 on BazaryabWithCode, and then the three Moaref properties start again at 8, 9 and 10. TelBazaryab picks up at 11 and the sequence continues to 20 on Plak. So 23 columns share 20 distinct positions, and three of those positions are claimed twice.

The likely cause is easy to read from the numbers. The Moaref trio has the same shape as the Bazaryab trio: a name, a code and a combined form. It carries the same three indexes too, which is what I would expect if the block was copied and only the names and titles were changed. Nothing in the language objects to two attributes holding the same integer, so the clash compiles silently.

What the user sees depends on the code that reads ShowIndex, which I have to infer. It probably reflects over the properties and either sorts by the index or assigns it as a column position. With a stable sort, the present values give Bazaryab, Moaref, CodeBazaryab, CodeMoaref, BazaryabWithCode, MoarefWithCode, TelBazaryab: two groups shuffled together like cards. With direct assignment, the result depends on the order in which columns are processed. Neither is an order anyone would choose.

First I need to settle the intended order. TelTarafHesab sits at 7, directly after the three TarafHesab columns at 4 to 6, so the class already keeps a phone column next to the party it belongs to. TelBazaryab at 11 follows the Bazaryab columns at 8 to 10 in the same way. I therefore keep 8 to 11 as they are and put the Moaref columns after them, at 12, 13 and 14.

The other candidate is to follow declaration order, which would put the Moaref columns at 11 to 13 and TelBazaryab at 14. That separates the phone column from its own group and moves a column whose number is not in conflict. Leaving TelBazaryab at 11 is closer to what the numbers already say and disturbs less.

Three new positions have to come from somewhere, so everything from KarayehHaml onward moves by three. KarayehHaml goes from 12 to 15, DarsadTakhfif from 13 to 16, MablaghGhabelePardakht from 19 to 22 and Plak from 20 to 23. Their order relative to one another does not change, and neither do positions 1 to 11 outside the Moaref trio.

The smallest fix would be to retype the literals. That cures today's clash but leaves the trap that produced it: each number lives beside its own property, far from the others, and inserting a column in the middle means renumbering every later one by hand. Someone who skips that step lands exactly where the file is now.

So I prefer to hold the order in one place. A private nested enum, ColumnOrder, lists the columns in display order, with the first member set to 1 and the rest numbered by the compiler. Each ShowIndex then takes the cast value of its own member. As long as nobody writes an explicit value, two members cannot share a number, and a new column in the middle is one new name that shifts the rest automatically.

An enum suits this better than a set of integer constants. Constants would still be numbered by hand, or chained one from the previous, and two chained from the same neighbour collide again. The cast from an enum member to int is a constant expression, so it is legal as an attribute argument, and ShowIndex receives an ordinary integer just as it does from the literals. The enum can stay private because the attributes sit on members of the class that contains it.

One mistake remains possible: pointing a property at another property's member. I reduce that risk by giving the enum members the same names as the properties, so a mismatch is visible on adjacent lines. I also declare TelBazaryab directly after BazaryabWithCode, so that the properties read in the same sequence as the enum. Its title and type are untouched.

Two worked cases show the effect. Moaref has index 8 under the present attributes, equal to Bazaryab; afterwards Bazaryab is still 8 and Moaref is 12. CodeMoaref and CodeBazaryab are both 9 now; afterwards they are 13 and 9. Sorting the seven affected columns then gives Bazaryab, CodeBazaryab, BazaryabWithCode, TelBazaryab, Moaref, CodeMoaref, MoarefWithCode whatever the sort does with ties, because there are none left.

The sorting of rows is a separate matter and must not move. OrderIndex ranks DateShamsi, ShomarehFactor, TarafHesabWithCode and MablaghGhabelePardakht from 1 to 4, and I leave those literals alone. The remark that the sort order differs from the display order, with ShomarehFactor displayed first, stays true. Footer expressions, widths, check marks and titles also keep their values. The header comment should say where the positions now come from, since they are no longer written at each property.

One thing still has to be checked outside this class: whether a saved report layout anywhere stores these numbers rather than column names. If it does, columns from KarayehHaml on would land three places off in an old layout until it is saved again. Any correction that gives the Moaref columns their own places ahead of KarayehHaml has this consequence, so it does not argue for a different design. Property names are unchanged, so anything bound by name is unaffected.

A test should reflect over the class, collect ShowIndex from every property that has one and assert that the values are exactly 1 to 23 with no repeats. That fails on the present attributes, which yield only 20 distinct values. A second assertion should pin the order from Bazaryab through KarayehHaml as 8 to 15, so that a later rearrangement is a deliberate choice. Checking that the four OrderIndex ranks remain 1 to 4 would confirm that row sorting has not been touched.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of an invoice report as a class derived from Base_RPT_M, with the layout held
  * in attributes rather than code. Each property except ID has a Title and a ShowIndex. A few
- * properties add a default width, a check mark, a sort rank or a footer sum.
+ * properties add a default width, a check mark, a sort rank or a footer sum. The ShowIndex values
+ * are taken from the ColumnOrder list at the top of the class.
  */
 using LorviTra.Attributes;
 
@@ -9,6 +10,38 @@
 {
     public class GozareshFactor_RPT_M : Base_RPT_M
     {
+        /// <summary>
+        /// The columns in display order, counted from 1. Each member is named after its property.
+        /// Only the first has an explicit value, so no two columns can share a position; a new
+        /// column is added at its place in the list and the later ones move along.
+        /// </summary>
+        private enum ColumnOrder
+        {
+            ShomarehFactor = 1,
+            Serial,
+            DateShamsi,
+            TarafHesab,
+            CodeTarafHesab,
+            TarafHesabWithCode,
+            TelTarafHesab,
+            Bazaryab,
+            CodeBazaryab,
+            BazaryabWithCode,
+            TelBazaryab,
+            Moaref,
+            CodeMoaref,
+            MoarefWithCode,
+            KarayehHaml,
+            DarsadTakhfif,
+            DarsadMaliat,
+            DarsadAvarez,
+            FeeTakhfif,
+            FeeMaliat,
+            FeeAvarez,
+            MablaghGhabelePardakht,
+            Plak
+        }
+
         /// <summary>
         /// ID is the only property marked Ignore and the only one with no Title or ShowIndex.
         /// </summary>
@@ -24,10 +57,10 @@
         [OrderIndex(2, SortDirectionE.Ascending)]
         [Title("شماره فاکتور")]
         [IsChecked]
-        [ShowIndex(1)]
+        [ShowIndex((int)ColumnOrder.ShomarehFactor)]
         public string ShomarehFactor { get; set; }
 
-        [ShowIndex(2)]
+        [ShowIndex((int)ColumnOrder.Serial)]
         [Title("سريال")]
         public long Serial { get; set; }
 
@@ -35,17 +68,17 @@
         [DefaultWidth(150)]
         [IsChecked]
         [Title("تاریخ فاکتور")]
-        [ShowIndex(3)]
+        [ShowIndex((int)ColumnOrder.DateShamsi)]
         [OrderIndex(1, SortDirectionE.Ascending)]
         public string DateShamsi { get; set; }
 
 
         [Title("طرف حساب")]
-        [ShowIndex(4)]
+        [ShowIndex((int)ColumnOrder.TarafHesab)]
         public string TarafHesab { get; set; }
 
         [Title("کد طرف حساب")]
-        [ShowIndex(5)]
+        [ShowIndex((int)ColumnOrder.CodeTarafHesab)]
         public string CodeTarafHesab { get; set; }
 
         /// <summary>
@@ -55,68 +88,68 @@
         [Title("طرف حساب - کد")]
         [DefaultWidth(300)]
         [OrderIndex(3, SortDirectionE.Ascending)]
-        [ShowIndex(6)]
+        [ShowIndex((int)ColumnOrder.TarafHesabWithCode)]
         public string TarafHesabWithCode { get; set; }
 
-        [ShowIndex(7)]
+        [ShowIndex((int)ColumnOrder.TelTarafHesab)]
         [Title("تلفن طرف حساب")]
         public string TelTarafHesab { get; set; }
 
-        [ShowIndex(8)]
+        [ShowIndex((int)ColumnOrder.Bazaryab)]
         [Title("بازاریاب")]
         public string Bazaryab { get; set; }
 
         [Title("کد بازاریاب")]
-        [ShowIndex(9)]
+        [ShowIndex((int)ColumnOrder.CodeBazaryab)]
         public string CodeBazaryab { get; set; }
 
         [Title("بازاریاب - کد")]
-        [ShowIndex(10)]
+        [ShowIndex((int)ColumnOrder.BazaryabWithCode)]
         public string BazaryabWithCode { get; set; }
 
+        [ShowIndex((int)ColumnOrder.TelBazaryab)]
+        [Title("تلفن بازاریاب")]
+        public string TelBazaryab { get; set; }
+
         [Title("معرف")]
-        [ShowIndex(8)]
+        [ShowIndex((int)ColumnOrder.Moaref)]
         public string Moaref { get; set; }
 
-        [ShowIndex(9)]
+        [ShowIndex((int)ColumnOrder.CodeMoaref)]
         [Title("کد معرف")]
         public string CodeMoaref { get; set; }
 
         [Title("معرف - کد")]
-        [ShowIndex(10)]
+        [ShowIndex((int)ColumnOrder.MoarefWithCode)]
         public string MoarefWithCode { get; set; }
-
-        [ShowIndex(11)]
-        [Title("تلفن بازاریاب")]
-        public string TelBazaryab { get; set; }
 
 
         /// <summary>
         /// Each FooterBandValue string keeps a {0} placeholder and names its own property after
         /// Data. Five decimal properties carry one.
         /// </summary>
-        [ShowIndex(12)]
+        [ShowIndex((int)ColumnOrder.KarayehHaml)]
         [Title("کرایه حمل")]
         [FooterBandValue("Sum({0}, Data.KarayehHaml)")]
         public decimal KarayehHaml { get; set; }
-        [ShowIndex(13)]
+        [ShowIndex((int)ColumnOrder.DarsadTakhfif)]
         [Title("درصد تخفیف فاکتور")]
         public decimal DarsadTakhfif { get; set; }
         [Title("درصد مالیات فاکتور")]
-        [ShowIndex(14)]
+        [ShowIndex((int)ColumnOrder.DarsadMaliat)]
         public decimal DarsadMaliat { get; set; }
-        [ShowIndex(15)]
+        [ShowIndex((int)ColumnOrder.DarsadAvarez)]
         [Title("درصد عوارض فاکتور")]
         public decimal DarsadAvarez { get; set; }
-        [ShowIndex(16)]
+        [ShowIndex((int)ColumnOrder.FeeTakhfif)]
         [FooterBandValue("Sum({0}, Data.FeeTakhfif)")]
         [Title("مبلغ تخفیف فاکتور")]
         public decimal FeeTakhfif { get; set; }
         [FooterBandValue("Sum({0}, Data.FeeMaliat)")]
         [Title("مبلغ مالیات فاکتور")]
-        [ShowIndex(17)]
+        [ShowIndex((int)ColumnOrder.FeeMaliat)]
         public decimal FeeMaliat { get; set; }
-        [ShowIndex(18)]
+        [ShowIndex((int)ColumnOrder.FeeAvarez)]
         [Title("مبلغ عوارض فاکتور")]
         [FooterBandValue("Sum({0}, Data.FeeAvarez)")]
         public decimal FeeAvarez { get; set; }
@@ -125,7 +158,7 @@
         /// attribute used in the class.
         /// </summary>
         [Title("مبلغ قابل پرداخت")]
-        [ShowIndex(19)]
+        [ShowIndex((int)ColumnOrder.MablaghGhabelePardakht)]
         [IsChecked]
         [OrderIndex(4, SortDirectionE.Ascending)]
         [DefaultWidth(200)]
@@ -133,7 +166,7 @@
         [DigitGroup]
         public decimal MablaghGhabelePardakht { get; set; }
 
-        [ShowIndex(20)]
+        [ShowIndex((int)ColumnOrder.Plak)]
         [Title("پلاک ماشین")]
         public string Plak { get; set; }
     }
